The engine's media folder is fixed at `motor/media` under the data folder, so anyone who keeps clips on a separate drive or a share has to copy the whole library there before the engine can play it. Let whoever constructs `MotorSunucusu` supply an existing media folder of their own, and let other code ask which folder is in effect. If a supplied folder is missing, starting must fail with a clear message, not quietly run on an empty library. With nothing supplied, paths and folder creation stay as they are today.

The settings writer has a local helper, `Klasor`, that takes a short name, combines it with `VeriKlasoru` and `motor`, creates the directory and returns it with forward slashes and a trailing slash. Media, log, data and template all go through it. That suits the last three, which are the engine's own working folders. Media is different: it is the user's content, often large, and often already living somewhere else. Nothing among the init options beside `DonanimCozucu` lets a caller say so.

The natural shape is another init property next to `VideoBicimi`, `SistemSesi` and `DonanimCozucu`, empty by default. I prefer that to an environment variable, because a media location is an ordinary user preference and belongs with the other per-instance options. I also leave log, data and template alone; a general set of path overrides would add surface nobody needs. The mixer constructs `MotorSunucusu` itself, so offering the choice to a user still means passing a value there, which is separate work. Existing construction keeps compiling and keeps its results.

A caller that imports or lists clips also needs to know which folder is in effect, and should not have to rebuild the fallback rule. So I add a read-only `MedyaYolu`, which gives the default location or the full path of the supplied one, and the settings writer uses the same property. The fallback then lives in one place. Any code elsewhere that assembles the default media path by hand would still point at the old location once the option is used; that has to be checked when the option is wired up.

Resolving with `Path.GetFullPath` matters for relative values. The engine is a separate process and probably runs with its own working directory, so a bare `medya` written into the settings could mean one folder to us and another to the engine. Turning it into a full path on our side removes that ambiguity. Whitespace counts as not supplied, so a blank settings field behaves like the default.

The supplied folder must not be created when absent. The default folder is ours and creating it is right, but a missing external folder most likely means an unplugged drive or a mistyped path. Creating it would either fail obscurely or produce an empty library that looks like lost media. I therefore throw `DirectoryNotFoundException` with the resolved path in the message. The check sits in `BaslatAsync` right after the `Calisiyor` return and before `BosPort` is called, so a failed start neither changes the ports nor rewrites the settings, and a call while the engine is running still does nothing.

The slash handling needs a small correction for user input. Today the helper replaces backslashes and appends a slash, which is safe because its combined paths never end in one. A supplied path can. With a data folder of `C:\veri`, the media path comes out as `C:/veri/motor/media/` both under the present lines and under the new ones. A supplied `E:\Arsiv\` put through the present formatting would give `E:/Arsiv//`, and a drive root `E:\` would give `E://`. Trimming trailing slashes before adding one yields `E:/Arsiv/` and `E:/`. The other three folders share that formatting and their results do not change, since they have nothing to trim.

One dependency deserves care: the settings file is written under `motor` in the data folder, and that directory exists only because the helper creates subfolders in it. With an external library the default media folder is no longer created, but log, data and template still are, so the parent is there before the file is opened.

Tests should pin down three things. With no option, the written media path and the created folder match today's. With an existing external folder given with a trailing separator, the path in the settings ends in exactly one slash and no default media folder appears. With a missing external folder, the start throws, the folder is still absent afterwards and `AmcpPort` remains 0 on a fresh instance.

@@ -5,7 +5,8 @@
  * the engine executable or a .dll through the dotnet host, passing the settings path as the last
  * argument. KareHizi and Cozunurluk both parse VideoBicimi. MotorSurecleri reports statistics from
  * the live process, and Dispose kills the whole process tree and clears Surec so that a later
- * start is possible.
+ * start is possible. MedyaKlasoru may point the engine at a media library outside the data folder;
+ * such a folder must already exist and is never created here.
  */
 using System.Diagnostics;
 using System.Globalization;
@@ -34,6 +35,18 @@
     public bool SistemSesi { get; init; } = true;
     public string DonanimCozucu { get; init; } = "auto";
 
+    /// <summary>
+    /// Harici medya kitaplığının klasörü. Boşsa veri klasöründeki motor/media kullanılır ve gerekirse
+    /// oluşturulur; verilirse klasör önceden var olmalıdır.
+    /// </summary>
+    public string MedyaKlasoru { get; init; } = "";
+    private bool HariciMedya => !string.IsNullOrWhiteSpace(MedyaKlasoru);
+
+    /// <summary>Motorun kullandığı medya klasörü: harici kitaplığın tam yolu ya da varsayılan klasör.</summary>
+    public string MedyaYolu => HariciMedya
+        ? Path.GetFullPath(MedyaKlasoru)
+        : Path.Combine(VeriKlasoru, "motor", "media");
+
     public string VeriKlasoru { get; }
     public string MotorKlasoru { get; } = Path.Combine(AppContext.BaseDirectory, "motor");
     private string AyarDosyasi => Path.Combine(VeriKlasoru, "motor", "motor.config");
@@ -85,6 +98,10 @@
     {
         // A second call while the process is alive does nothing and keeps the current ports.
         if (Calisiyor) return;
+        // A missing external library is usually an unplugged drive or a mistyped path. Creating it
+        // would start the engine with an empty library, so the start fails before anything changes.
+        if (HariciMedya && !Directory.Exists(MedyaYolu))
+            throw new DirectoryNotFoundException($"Medya klasörü bulunamadı: {MedyaYolu}");
         AmcpPort = BosPort(SocketType.Stream, ProtocolType.Tcp);
         OscPort = BosPort(SocketType.Dgram, ProtocolType.Udp);
         await AyarYazAsync();
@@ -120,18 +137,22 @@
     /// <summary>CasparCG biçiminde motor ayarı: yollar, kanallar, AMCP portu, OSC istemcisi.</summary>
     private async Task AyarYazAsync()
     {
-        // Creates the folder if it is missing and returns it with forward slashes and a trailing
-        // slash. For example, C:\veri\motor\media becomes C:/veri/motor/media/.
+        // Returns the path with forward slashes and exactly one trailing slash. For example,
+        // C:\veri\motor\media becomes C:/veri/motor/media/ and E:\ becomes E:/.
+        static string MotorYolu(string yol) => yol.Replace('\\', '/').TrimEnd('/') + "/";
+        // Creates the engine's own working folder if it is missing and returns it in that form.
         string Klasor(string ad)
         {
             var yol = Path.Combine(VeriKlasoru, "motor", ad);
             Directory.CreateDirectory(yol);
-            return yol.Replace('\\', '/') + "/";
-        }
+            return MotorYolu(yol);
+        }
+        // Only the default media folder is created; BaslatAsync has checked an external one.
+        if (!HariciMedya) Directory.CreateDirectory(MedyaYolu);
         // All 38 channels are identical: the same video mode and no consumers.
         var xml = new XElement("configuration",
             new XElement("paths",
-                new XElement("media-path", Klasor("media")),
+                new XElement("media-path", MotorYolu(MedyaYolu)),
                 new XElement("log-path", Klasor("log")),
                 new XElement("data-path", Klasor("data")),
                 new XElement("template-path", Klasor("template"))),
